The geometry file type dropdown always opens on the first row of its sorted list, so a screen that already knows which type the user wants has no way to ask for it while filling the editor. Let the calling code optionally say which file extension should be selected at the start, ignoring letter case. If no extension is given, or none of the offered types has it, the selection must stay as it is today.

InitialiseLookupEdit sorts the file types so that those flagged IsPreferredByProduct come first, orders each group by extension, binds the wrapped items as the data source and then sets ItemIndex to 0. That last assignment is unconditional. The method takes only the editor and the file types, so a caller with a better idea of the starting row cannot express it. The blocks output screen fills one and the same editor from either triangulation or polyline types, and every refill puts the selection back on the top row.

A caller could correct the selection after the call, but it would then have to know how the rows are ordered or which member the editor uses as its value, and both are decided here. The choice therefore belongs in this method, as an optional last argument. Existing calls pass two arguments, still compile, and take the default of null, which leads to index 0 as before. I considered making the method remember the editor's previous value by itself, but that would alter what the current callers get without their asking.

I identify the wanted type by its extension rather than by its SourceType. An extension is plain text that a screen can easily hold on to, and null naturally means that nothing was requested. An optional SourceType would need a separate way to say "none", and the right one depends on how that type is declared. The comparison is ordinal and ignores case, because file extensions are commonly written either way and the current culture should not influence the match. The text is otherwise compared as it stands, so the caller includes the leading dot when the file types do.

Take a preferred ".b" and non-preferred ".a" and ".c". The sorted rows are ".b", ".a", ".c", and today the editor always starts on ".b" at index 0. With the new argument set to ".c" or ".C", the search finds index 2 and the editor starts there. With ".z" the search finds nothing and the result falls back to 0, so ".b" is selected again. Leaving the argument out, or passing an empty string, also gives 0.

The search has to run over the same array that is bound to the editor, since the index only means something in that order. I therefore keep the items in a local variable, bind it, and look up the position in it. If two types share an extension, the first match wins, which is the preferred one if either is flagged. An empty list of types still ends with ItemIndex set to 0, exactly as now. The row order does not depend on the argument, so asking for a type never moves it within the list.

The comment saying that the first sorted row is selected is only true for the fallback now, so it moves there, and the summary at the top of the file needs the same correction. Tests should pin down four cases: no extension given, a match below the top row, a match that differs only in case, and an unknown extension. A fifth with two types sharing an extension would fix the tie rule. Whether any screen should start passing an extension is a separate decision for those screens.

@@ -2,8 +2,10 @@
  * Fills a DevExpress LookUpEdit with geometry file types by wrapping each GeometryFileTypeInfo in
  * an item whose properties the editor binds to by name. InitialiseLookupEdit builds the two
  * visible columns, stores SourceType as the value, shows DisplayValue as text, sorts the rows and
- * selects the first one. The private constructor means items are created only through that method.
+ * selects the row with the extension the caller asks for, or the first one if there is no such
+ * request or no such row. The private constructor means items are created only through that method.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Utils;
@@ -17,7 +19,16 @@
 {
     public class GeometryFileTypeLookupEditItem
     {
-        public static void InitialiseLookupEdit(LookUpEdit lookUpEdit, IEnumerable<GeometryFileTypeInfo> fileTypes)
+        /// <summary>
+        /// Fills the editor with the given file types and selects one of them.
+        /// </summary>
+        /// <param name="lookUpEdit">The editor to fill.</param>
+        /// <param name="fileTypes">The file types to offer, in any order.</param>
+        /// <param name="initialExtension">
+        /// The extension of the file type to select, written as in the file types but in any letter
+        /// case. The first row is selected if this is omitted or matches none of the file types.
+        /// </param>
+        public static void InitialiseLookupEdit(LookUpEdit lookUpEdit, IEnumerable<GeometryFileTypeInfo> fileTypes, string initialExtension = null)
         {
             lookUpEdit.Properties.Columns.Clear();
             // These FieldName strings must match this class's property names, or the columns will
@@ -32,9 +43,23 @@
             // breaks ties within each group.
             var sortedFileTypes = fileTypes.OrderBy(t => !t.IsPreferredByProduct).ThenBy(t => t.Extension);
             lookUpEdit.Properties.AllowNullInput = DefaultBoolean.True;
-            lookUpEdit.Properties.DataSource = sortedFileTypes.Select(t => new GeometryFileTypeLookupEditItem(t)).ToArray();
-            // This selects the first sorted row, which is a preferred type whenever one exists.
-            lookUpEdit.ItemIndex = 0;
+            var items = sortedFileTypes.Select(t => new GeometryFileTypeLookupEditItem(t)).ToArray();
+            lookUpEdit.Properties.DataSource = items;
+            lookUpEdit.ItemIndex = GetInitialIndex(items, initialExtension);
+        }
+
+        private static int GetInitialIndex(GeometryFileTypeLookupEditItem[] sortedItems, string initialExtension)
+        {
+            // The first sorted row is a preferred type whenever one exists.
+            const int defaultIndex = 0;
+            if (string.IsNullOrEmpty(initialExtension))
+            {
+                return defaultIndex;
+            }
+
+            // If several types share the extension, the one sorted first is selected.
+            var index = Array.FindIndex(sortedItems, i => string.Equals(i.Extension, initialExtension, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? index : defaultIndex;
         }
 
         private GeometryFileTypeLookupEditItem(GeometryFileTypeInfo fileTypeInfo)
